In the Multiline scan state, the framing marker =+=+=+= is recognised unreliably. Any input that starts with =+ but is not the full marker makes the scanner throw InvalidOperationException partway through the token, so a stray or truncated marker aborts the whole scan. Such an = should instead be treated like any other = that opens no literal. In addition, the last = of the opening marker can also count as the first = of the closing marker, which cuts off literals whose content starts with +. One = must never serve both markers. Well-formed literals must keep their current token text.

The multi-line literal depends on one seven-character marker, =+=+=+=, which appears once at the start and once at the end. The present code recognises the two occurrences in different ways. CustomScan walks through the opening marker one character at a time, while TryConsumeClosingMarker peeks at six characters before it consumes anything. Both problems that I want to solve come from the opening side.

The first problem is the exception. CustomScan commits to a literal as soon as ch is '=' and buffer.Peek() returns '+'. From then on it calls AddCh and compares ch with the next expected character, and every mismatch throws InvalidOperationException. By that time at least one character is already in the token text. The caller therefore gets an exception with only the default message and a scanner that stands in the middle of a token.

Take the input =+x in the Multiline state. The peek sees '+', so the first AddCh stores '=' and ch becomes '+'. The second AddCh stores '+' and ch becomes 'x', which is not '=', so the method throws. An = followed by anything other than + takes a calmer route: CustomScan simply returns without setting t.kind. I see no reason why =+x should be treated more harshly than =x.

The second problem is the handover to ReadMultilineLiteral. CustomScan consumes only six characters of the opening marker and checks that ch is the seventh, the final '='. It leaves that character for ReadMultilineLiteral, whose loop first asks whether ch is '=' and whether a closing marker starts there. The last character of the opening marker is therefore also tested as the first character of a closing marker.

A literal whose whole content is a single + shows the effect. The input is the marker, then +, then the marker again, which makes =+=+=+=+=+=+=+= with 15 characters. At the seventh character, the six characters that follow are +=+=+=, so TryConsumeClosingMarker succeeds at once. The token ends after 13 characters, and += is left behind as stray input. With the opening marker consumed in full, the loop starts at the + and stores it as content. It then finds the real closing marker at the next '=', and the token has all 15 characters.

The closing side already has the right technique, so I want to use it for both ends. The method becomes TryConsumeMarker, which peeks at everything after ch, compares it with the marker text and consumes all seven characters only on a full match. CustomScan calls it and goes on to ReadMultilineLiteral only when it returns true. The old method has no access modifier and is therefore private, so renaming it cannot break a derived class.

I considered keeping the step-by-step walk and replacing each throw with a return. That does not work, because the characters already stored by AddCh would remain consumed while t.kind was never set. Rewinding the buffer after a mismatch would be possible, but it would also have to restore the line and column bookkeeping for characters that never needed to be read. Looking ahead avoids the issue, since a failed check changes nothing.

The marker itself deserves a single definition, because it is currently spelled out once as six comparisons on lookAhead and once more as the checks in CustomScan. I put it in a private constant, MultilineMarker, and derive the lookahead length and the number of AddCh calls from its length. The literal 6 and 7 then disappear from the method, and the two ends can no longer drift apart.

ReadMultilineLiteral is protected, so a derived class might call it directly. For that reason I leave its loop as it is and consume the seventh character in CustomScan's path instead of adding a special first step to the loop. A direct caller gets the same behaviour as today. Only its comment changes, because it should say that the opening marker is expected to be consumed beforehand.

Several edge cases need attention. A marker truncated by the end of input, such as =+=+=, currently throws; with the lookahead, fewer than six characters are available, so the check fails and nothing is consumed. An empty literal, which is two markers back to back with 14 characters, gives the same token before and after. If the content ends in =+, the first complete marker still closes the literal, as it does now. The 13-character input =+=+=+=+=+=+= is accepted today as a complete literal only because one = is counted twice. It now counts as an opening marker followed by content, so the literal runs on to a later closing marker or to the end of input.

DsxParser creates this class through CreateScanner, and the constructor call there is unaffected. What does change for callers is that the malformed marker no longer raises InvalidOperationException. The = then probably reaches the parser as an unmatched token and becomes an ordinary syntax error, but I still have to check that nothing upstream catches the exception on purpose. The extra cost is small: an = in the Multiline state now triggers a six-character peek where a one-character peek used to be enough.

Tests should pin down both ends in the Multiline state. =+=+=+=abc=+=+=+= must stay a single MULTILINE_LITERAL token with all 17 characters, and the empty literal must keep its 14. The 15-character input with + as content must come back as one token with nothing left over. For =+x and for the truncated =+=+=, a test should assert that no exception is thrown and that scanning continues with the character directly after the first =, which proves that the failed check consumed nothing.

@@ -19,6 +19,10 @@
 	private const char EOL = '\n';
 	private const int eofSym = 0; /* pdt */
 	/// <summary>
+	/// Frames a multi-line literal; the same text opens and closes it.
+	/// </summary>
+	private const string MultilineMarker = "=+=+=+=";
+	/// <summary>
 	/// 19 is one past the highest ordinary kind, 18, so noSym marks input that no rule matched.
 	/// </summary>
 	private static readonly int maxT = 19;
@@ -40,14 +44,15 @@
 
 
 /// <summary>
-/// Appends everything up to and including the closing marker, or up to end of input. A CR LF pair
-/// is taken together, and the indentation after it is still kept in the token text.
+/// Expects the opening marker to be consumed already. Appends everything up to and including the
+/// closing marker, or up to end of input. A CR LF pair is taken together, and the indentation
+/// after it is still kept in the token text.
 /// </summary>
 protected void ReadMultilineLiteral()
 {
     t.kind = Tokens.MULTILINE_LITERAL;
     while (ch != Buffer.EOF) {
-        if (ch == '=' && TryConsumeClosingMarker()) {
+        if (ch == '=' && TryConsumeMarker()) {
             break;
         }
 
@@ -69,24 +74,27 @@
 }
 
 /// <summary>
-/// On '=', checks whether the six characters after ch are "+=+=+=" and, if so, consumes all seven
-/// marker characters. If fewer than six remain, the '=' is treated as content.
+/// Must be called with ch on '='. Checks by lookahead whether the characters after ch complete
+/// the marker and, if so, consumes the whole marker. On a mismatch, or if too few characters
+/// remain, nothing is consumed.
 /// </summary>
-bool TryConsumeClosingMarker()
-{
-    char[] lookAhead = new char[6];
-    int peeked = buffer.Peek(6, lookAhead);
-
-    if (peeked < 6) {
+bool TryConsumeMarker()
+{
+    int following = MultilineMarker.Length - 1;
+    char[] lookAhead = new char[following];
+    int peeked = buffer.Peek(following, lookAhead);
+
+    if (peeked < following) {
         return false;
     }
 
-    if (lookAhead[0] != '+' || lookAhead[1] != '=' || lookAhead[2] != '+' ||
-        lookAhead[3] != '=' || lookAhead[4] != '+' || lookAhead[5] != '=') {
-        return false;
-    }
-
-    for (int i = 0; i < 7; i++) {
+    for (int i = 0; i < following; i++) {
+        if (lookAhead[i] != MultilineMarker[i + 1]) {
+            return false;
+        }
+    }
+
+    for (int i = 0; i < MultilineMarker.Length; i++) {
         AddCh();
     }
 
@@ -368,47 +376,17 @@
 	}
 
 	/// <summary>
-	/// Only acts in the Multiline state on '=' followed by '+'. It then requires the opening marker
-	/// "=+=+=+" and throws InvalidOperationException on any mismatch, after some characters have
-	/// already been consumed. The seventh '=' is left for ReadMultilineLiteral. Example:
+	/// Only acts in the Multiline state on a complete opening marker. Anything else that starts
+	/// with '=' is left unconsumed, with the token kind unset. The marker is consumed in full
+	/// before the content is read, so its last '=' cannot also begin the closing marker. Example:
 	/// "=+=+=+=abc=+=+=+=" becomes a single token whose value is all 17 characters.
 	/// </summary>
 	private void CustomScan(ref int tstart)
 	{
         if ((ScanState & ScannerStates.Multiline) != 0 && ch == '=')
         {
-            if (buffer.Peek() == '+')
+            if (TryConsumeMarker())
             {
-                AddCh();
-                if (ch != '+')
-                {
-                    throw new System.InvalidOperationException();
-                }
-                AddCh();
-                if (ch != '=')
-                {
-                    throw new System.InvalidOperationException();
-                }
-                AddCh();
-                if (ch != '+')
-                {
-                    throw new System.InvalidOperationException();
-                }
-                AddCh();
-                if (ch != '=')
-                {
-                    throw new System.InvalidOperationException();
-                }
-                AddCh();
-                if (ch != '+')
-                {
-                    throw new System.InvalidOperationException();
-                }
-                AddCh();
-                if (ch != '=')
-                {
-                    throw new System.InvalidOperationException();
-                }
                 ReadMultilineLiteral();
             }
             return;
